A video's Length reads zero when no engine is set, when loading failed, and also when the engine has no length to give yet. Someone reading it cannot tell these cases apart without piecing the state together, and nothing announces that the length or the failure flag has changed, so a display has to poll. Make the video say whether its length is available and, if not, why. Announce changes to the failure flag, and announce when the length may have changed, including a way for the engine side to report it. The values Length returns must stay as they are.

Length is a TimeSpan with one special value doing too much work. The getter returns TimeSpan.Zero when _ParkEngine is null or Failed is true, and otherwise passes on whatever the video engine's GetLength gives. If the engine itself answers zero, probably because it has not read the media yet, that third zero looks exactly like the other two. A seek bar or a time label needs to treat them differently: wait in one case, show an error in another, and stay hidden in the last.

A caller can recover part of this today by reading Failed next to Length. The engine reference is a private field, though, so a video with no engine and a video whose engine is still working look the same from outside: zero length, Failed false. No combination of these two members separates them. Only the class itself knows all the facts, so the answer belongs here.

The second half of the problem is silence. DownloadProgress raises a property change when its value moves, but Failed is a plain auto-property and SetParkEngine only stores its argument. Both decide what Length returns, and neither tells anyone. A listener that reads Length once, before the engine arrives, keeps a zero until something else makes it look again. A model hands out the video of one of its material groups, so other code does hold these objects directly and has good reason to watch them.

I want a small enum, VideoLengthStatus, with the values NoEngine, Failed, Pending and Known, and a read-only LengthStatus property that computes one of them on demand. I prefer this to making Length nullable or having it throw, since either would break code that rightly takes a TimeSpan today. I also prefer it to several booleans, because the cases exclude each other and a single value can be switched on.

The order of the tests matters when a failed video has no engine. I check the engine first, so such a video reports NoEngine, because there is nothing to ask whatever happened before. Nothing is lost by that: Failed stays readable and still says true. The last test goes through Length and asks whether it is greater than TimeSpan.Zero, so the status and the number come from the same path. Anything not above zero counts as Pending, which is also the sensible reading if an engine ever answers with a negative value.

I compute the status instead of storing it. A stored status would need updating at every point where the engine learns something, and this class does not control those points. A computed one can never disagree with Failed or with the engine field. The cost is one GetLength call per read of LengthStatus when an engine is set and the load has not failed, the same as reading Length.

Take a video with an engine set, Failed false, and an engine that answers zero. Length is zero. Now the loader sets Failed to true. Under the present code Length is still zero and no notice goes out, so a listener sees nothing at all. With the new code LengthStatus goes from Pending to Failed, and notices go out for Failed, Length and LengthStatus in that order, while Length still returns zero. If the engine instead answers ninety seconds, Length returns ninety seconds before and after this work, and the status is Known.

For Failed I follow the manner of DownloadProgress: a backing field, an early return when the same value is set, then the notice. The field is written before anything is raised, so a handler that reads the video back sees the new state. The flag exists so that the SDK can reload a video that failed before, which means it is also cleared again, and clearing it needs announcing as much as setting it. SetParkEngine gets the same treatment: setting the engine that is already there does nothing, and a different one, or null, announces the length.

Download progress deserves some thought, because an engine may learn the length while data arrives. When the progress moves, an engine is set and the load has not failed, I announce the length as well. Moving from 0.25 to 0.5 therefore gives one notice today and three afterwards. Without an engine or after a failure the length is zero whatever the progress is, so only the existing notice goes out. I do not query the engine in the setter to see whether the length really moved: the setter is probably called by the downloader on its own thread, and it should not begin to depend on the video engine.

Progress alone is not enough, since the engine probably finishes reading the media some time after the last progress step. For that moment I add a public NotifyLengthChanged, which raises the notices for Length and LengthStatus, and the three internal places use it too. The engine side still has to call it; until it does, a length that becomes known after the last progress step is visible on reading but not announced. The method carries no value, because the engine remains the only source of the length.

What callers will notice is the extra property changes. Handlers that act on particular names should be unaffected, but any handler that reacts to every change, for instance one that replicates or saves properties, has to be checked for the names Failed, Length and LengthStatus. It is also worth checking that a handler reading Length during SetParkEngine finds the video engine ready, since the notice goes out as soon as the field is stored. LengthStatus has no setter, just as Length has none, so anything that writes values back to the element has nothing to assign.

Tests should pin down the four statuses with a stub engine, including NoEngine for a failed video without one. They should check that Failed raises its three notices on a change and none when the same value is set again, that SetParkEngine is silent for the same engine, and that progress announces the length only when an engine is set and the load has not failed. One more check should confirm that Length returns zero without querying the engine after a failure, so that the existing contract stays covered.

@@ -7,6 +7,24 @@
 namespace MelleVex.Imml.Scene.Controls
 {
     /// <summary>
+    /// Tells whether the length of a video is available and, if not, why
+    /// </summary>
+    public enum VideoLengthStatus
+    {
+        /// <summary>No park engine is set, so there is nothing to ask for a length</summary>
+        NoEngine,
+
+        /// <summary>The video failed to load</summary>
+        Failed,
+
+        /// <summary>An engine is set but it does not report a length yet</summary>
+        Pending,
+
+        /// <summary>The engine reports a length</summary>
+        Known
+    }
+
+    /// <summary>
     /// Represents a Video element in the SDK
     /// </summary>
     public class Video : global::Imml.Scene.Controls.Video, ITriggerable, IParkObject, IVallerelDescribable, IDownloadable
@@ -22,7 +40,7 @@
             get
             {
                 // A failed load or an unset engine reports zero length, and the video engine is
-                // not queried.
+                // not queried. LengthStatus tells these cases apart.
                 if (_ParkEngine == null||this.Failed)
                 {
                     return TimeSpan.Zero;
@@ -30,12 +48,51 @@
                 return _ParkEngine.VideoEngine.GetLength(this);
             }
         }
+
+        /// <summary>
+        /// Tells whether Length holds a real value and, if it is zero, for what reason
+        /// </summary>
+        public VideoLengthStatus LengthStatus
+        {
+            get
+            {
+                // Without an engine there is nothing to ask, even if an earlier load failed.
+                if (_ParkEngine == null)
+                {
+                    return VideoLengthStatus.NoEngine;
+                }
+                if (Failed)
+                {
+                    return VideoLengthStatus.Failed;
+                }
+                return Length > TimeSpan.Zero ? VideoLengthStatus.Known : VideoLengthStatus.Pending;
+            }
+        }
+
+        private bool _Failed;
 
         /// <summary>
         /// Specifies if video loading was unsuccessful due to codec mismatch. Since this may happen only the first time
         /// a video is loaded, this flag will let the SDK to reload the video if it had previously failed
         /// </summary>
-        public bool Failed { get; set; }
+        public bool Failed
+        {
+            get
+            {
+                return _Failed;
+            }
+            set
+            {
+                //ignore if the flag does not change
+                if (_Failed == value)
+                {
+                    return;
+                }
+                _Failed = value;
+                RaisePropertyChanged("Failed");
+                NotifyLengthChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -83,6 +140,12 @@
                 }
                 _DownloadProgress = value;
                 RaisePropertyChanged("DownloadProgress");
+
+                // The engine may learn the length as data arrives. In the other cases it stays zero.
+                if (_ParkEngine != null && !Failed)
+                {
+                    NotifyLengthChanged();
+                }
             }
         }
 
@@ -93,7 +156,13 @@
         private IParkEngine _ParkEngine;
         public void SetParkEngine(IParkEngine parkEngine)
         {
+            //ignore if the same engine is set again
+            if (_ParkEngine == parkEngine)
+            {
+                return;
+            }
             _ParkEngine = parkEngine;
+            NotifyLengthChanged();
         }
 
         #endregion
@@ -101,6 +170,20 @@
         #region ITiggerable Members
 
         public ThreadSafeDictionary<EventType,ThreadSafeList<Trigger>> Triggers { get; set; }
+
+        #endregion
+
+        #region Length Notification
+
+        /// <summary>
+        /// Announces that the length of the video may have changed. The video engine should call this
+        /// once it has read the length from the media.
+        /// </summary>
+        public void NotifyLengthChanged()
+        {
+            RaisePropertyChanged("Length");
+            RaisePropertyChanged("LengthStatus");
+        }
 
         #endregion
 
